Processing a game action does more bookkeeping than its result needs. Every action goes through a general membership test on its team and is then compared with the team again. The period is looked up afresh at each use, and the player's totals are searched for even when the same player has just acted. This work repeats for every action of every game, so it should be trimmed. Team and player snapshots, foul resets between regular periods, overtime handling and the treatment of actions without a team must all stay exactly as they are.

Process runs once per game action, and it probably runs over a whole game's list whenever the play-by-play is rebuilt. Whatever it does per call is therefore multiplied by the number of actions. Some of that work is the real job: converting the action, adding it to the totals and cloning the snapshots. The rest is overhead, and that is the part I want to reduce.

The first piece is the team filter. Today the guard calls gameAction.TeamId.NotIn(TeamIdDto.Team1, TeamIdDto.Team2), and further down the code compares gameAction.TeamId with TeamIdDto.Team1 once more to choose between team1Summary and team2Summary. NotIn takes its candidates as a list of arguments, so it is probably a params helper that builds a small array on each call and searches it. That would be a throwaway allocation per action just to answer a question about two constants.

Two direct comparisons answer both questions at once. If the id is Team1, I take team1Summary; if it is Team2, I take team2Summary; otherwise the method returns. The null check on gameAction has to come first and on its own, because the id is now read into a local before the comparisons. An action with no team, such as a jump ball situation, matches neither branch and leaves as early as it does now, before the period check. That matters: such an action must not move currentPeriod, and it does not today.

The second piece is the period. The chain gameAction.Time.PeriodTime.Period is walked once for the comparison on every action, again in the overtime check and a third time in the assignment. Reading it once into a local is safe, because the comparison already evaluates the chain unconditionally for every action that passes the filter. The comparison still uses the same operator on the same operands, so a change is detected exactly when it was before. The condition for zeroing FoulsCount on both teams keeps its meaning: both the old and the new period must be regular. I do not expect this to be a large gain, but it also makes the block easier to read.

The third piece is the player lookup. GetSummaryForPlayer goes to the dictionary on every call. Basketball produces runs of actions by one player: two free throws, or an offensive rebound followed by a shot. Remembering the last player served lets those runs skip hashing. I keep that memory inside TeamGameSummary rather than in the aggregator, so an action by the opponent in between does not wipe it out, and equal player ids on the two teams cannot be confused.

The remembered entry cannot go stale. Entries are added to playersSummary and never replaced or removed, and the foul reset touches only the team totals. The object I remember is the very one stored in the map, so adding to it is adding to the player's running total. One trap is the default value: lastPlayerId starts at 0, and a player could have the id 0. That is why the shortcut also requires lastPlayerSummary to be non-null, so the first request always reaches the map.

The last piece is the map's growth. It is created without a capacity, so it starts empty and rehashes as players appear. With the current runtime's sizes of 3, 7 and 17, the fourth and the eighth player of a team each trigger a resize. Creating it with room for 16 covers a usual game roster from the start. A larger roster still works, since capacity is only a hint. The cost is that a team with no player actions now holds a small empty table, which I accept.

Take three actions: Team1 with player 7, Team2 with player 21, then Team1 with player 7 again. Today each one runs NotIn, compares the team again and looks the player up in the dictionary. With the new lines, the first is settled by one team comparison and the second by two. Both of those go to their maps, and the third finds 7 remembered in team1Summary and returns the same object without a lookup. The snapshots are the same in both cases: the third action's player snapshot holds the sum of the first and the third.

I considered going after the clones, which probably cost more than anything above. Sharing one snapshot between actions, or handing out the running total itself, would mean that a later AddFrom or a consumer's write shows up in another action. The comment in the method promises totals as they stand after this action, so each action keeps its own copies. Reusing the converted statsSummary as a new player's first total has the same aliasing risk, because whether the conversion always returns a fresh object would have to be checked.

NotIn is no longer called in this method, so the import that provides it may have become unnecessary. I leave the imports alone, because ConvertToStatsSummary could be an extension that resolves through one of them. That still has to be checked, and an extra import costs nothing at run time.

Tests should pin down results rather than speed. A useful sequence alternates two players on one team with actions by the other team in between, and it gives both teams a player with the same id. One player should have the id 0. Each snapshot should equal the sum of that player's own actions so far. Beside that, a move from regular period 1 to 2 should zero the team fouls, a move into overtime should keep them, and an action without a team in a new period should get no snapshot and leave the reset to the next action that has a team.

@@ -3,7 +3,8 @@
  * team's and player's totals as they stand after it. Process must receive actions in game order,
  * because it detects period changes from one action to the next. At a change between two regular
  * periods it resets both teams' foul counts, and it keeps them when either side is overtime. Each
- * team total owns a per-player map whose entries are created on first use.
+ * team total owns a per-player map whose entries are created on first use, and remembers the player
+ * it served last, so that a run of actions by one player does not go through the map each time.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -31,28 +32,45 @@
 
         public void Process(GameAction gameAction)
         {
-            // Actions without Team1 or Team2, such as a jump ball situation, change no totals and
-            // get no snapshot.
-            if (gameAction == null || gameAction.TeamId.NotIn(TeamIdDto.Team1, TeamIdDto.Team2))
+            if (gameAction == null)
             {
                 return;
             }
+
+            // Runs for every action of a game, so the team is filtered and its totals are picked
+            // by the same plain comparisons.
+            TeamGameSummary teamGameSummary;
+            var teamId = gameAction.TeamId;
+            if (teamId == TeamIdDto.Team1)
+            {
+                teamGameSummary = team1Summary;
+            }
+            else if (teamId == TeamIdDto.Team2)
+            {
+                teamGameSummary = team2Summary;
+            }
+            else
+            {
+                // Actions without Team1 or Team2, such as a jump ball situation, change no totals
+                // and get no snapshot.
+                return;
+            }
             
-            if (currentPeriod != gameAction.Time.PeriodTime.Period)
+            var actionPeriod = gameAction.Time.PeriodTime.Period;
+            if (currentPeriod != actionPeriod)
             {
                 // Going from regular period 1 to regular period 2 zeroes both foul counts. Any
                 // change into, out of or between overtime periods keeps them.
-                if (!currentPeriod.IsOvertime && !gameAction.Time.PeriodTime.Period.IsOvertime)
+                if (!currentPeriod.IsOvertime && !actionPeriod.IsOvertime)
                 {
                     team1Summary.TeamSummary.FoulsCount = 0;
                     team2Summary.TeamSummary.FoulsCount = 0;
                 }
-                currentPeriod = gameAction.Time.PeriodTime.Period;
+                currentPeriod = actionPeriod;
             }
 
             var statsSummary = gameAction.ConvertToStatsSummary();
 
-            var teamGameSummary = gameAction.TeamId == TeamIdDto.Team1 ? team1Summary : team2Summary;
             teamGameSummary.TeamSummary.AddFrom(statsSummary);
 
             StatsSummary playerSummary = null;
@@ -71,13 +89,29 @@
 
         private class TeamGameSummary
         {
+            /// <summary>
+            /// Initial room in the player map. It covers a usual game roster, so the map does not
+            /// have to grow while the first players appear. More players than this still fit.
+            /// </summary>
+            private const int ExpectedPlayersCount = 16;
+
             private readonly Dictionary<int, StatsSummary> playersSummary;
+            /// <summary>
+            /// Meaningful only while <see cref="lastPlayerSummary"/> is not null.
+            /// </summary>
+            private int lastPlayerId;
+            /// <summary>
+            /// The map's own entry for the player served last. Entries are never replaced or
+            /// removed, so it cannot go stale.
+            /// </summary>
+            private StatsSummary lastPlayerSummary;
+
             public StatsSummary TeamSummary { get; }
 
             public TeamGameSummary()
             {
                 TeamSummary = new StatsSummary();
-                playersSummary = new Dictionary<int, StatsSummary>();
+                playersSummary = new Dictionary<int, StatsSummary>(ExpectedPlayersCount);
             }
 
             /// <summary>
@@ -86,11 +120,20 @@
             /// </summary>
             public StatsSummary GetSummaryForPlayer(int playerId)
             {
+                // One player often has several actions in a row, such as a pair of free throws.
+                if (lastPlayerSummary != null && lastPlayerId == playerId)
+                {
+                    return lastPlayerSummary;
+                }
+
                 if (!playersSummary.TryGetValue(playerId, out var summary))
                 {
                     summary = new StatsSummary();
                     playersSummary.Add(playerId, summary);
                 }
+
+                lastPlayerId = playerId;
+                lastPlayerSummary = summary;
                 return summary;
             }
         }
